The numeric input filter, when decimals are allowed, accepts any punctuation mark as the last typed character. That lets a second decimal point or a stray '-' or ',' into a quantity field. Callers need an optional way to accept only one specific decimal separator, and only once. Existing callers must behave as they do today.

When allowDouble is true, AllowOnlyDigits keeps the last character if it is a digit or if char.IsPunctuation(cLast) holds. That test accepts every Unicode punctuation mark, so '-', ',', '!' and a repeated '.' all survive. The filter only looks at the last keystroke, so nothing stops a user from typing "1.2." into a decimal field. The result is a value that later parsing will probably reject or read wrongly.

I want an optional decimalSeparator parameter of type char?, defaulting to null, placed at the end of the signature. Every existing call, including positional ones, then still compiles and keeps today's behaviour. I prefer that to tightening the IsPunctuation rule for everyone. Some screens probably rely on ',' as the separator or on other marks passing, and the caller knows which separator its culture uses. When a separator is given, the last character is accepted only if it equals that separator and its first occurrence in newText is the final position, which means no earlier separator exists. That check keeps the per-keystroke design: only the last character is judged, but the judgement now considers whether a separator is already there.

Some edge cases. cLast is taken before leading zeros are stripped, but stripping only drops leading '0's. newText's last character is therefore still cLast unless newText became empty, and the existing Length > 0 guard already covers that case. The non-double branch is untouched, and the parameter is ignored there. The method summary and the comment above the punctuation test both need updating so they describe both modes. A test should pin down a first separator being kept, a second one being dropped, a foreign mark being dropped, and a null separator leaving the current results intact.

Here are two examples with allowDouble true and length 0. For "1.2.", the current code returns "1.2.". With decimalSeparator '.', IndexOf('.') is 1 while Length - 1 is 3, so the result is "1.2". For "12-", the current code returns "12-". With '.', the '-' is rejected and the result is "12". For "12.", both versions return "12.".

@@ -100,9 +100,11 @@
         /// <summary>
         /// Built for per-keystroke filtering: only the last character is tested, so a non-digit
         /// earlier in the text survives. A length of 0 means no cap. A null text throws at
-        /// ToCharArray.
-        /// </summary>
-        public static string AllowOnlyDigits(string text, int length, bool allowDouble, bool deleteZeroFromStart = false)
+        /// ToCharArray. With allowDouble and a decimalSeparator, the only non-digit accepted is
+        /// that separator, and only while it does not already occur earlier in the text; a null
+        /// decimalSeparator keeps accepting any punctuation.
+        /// </summary>
+        public static string AllowOnlyDigits(string text, int length, bool allowDouble, bool deleteZeroFromStart = false, char? decimalSeparator = null)
         {
             var newText = text;
             var c = text.ToCharArray();
@@ -122,9 +124,15 @@
             }
             else
             {
-                // char.IsPunctuation accepts any Unicode punctuation, such as '.', ',' or '-', so
-                // decimal separators pass here and so do some other marks.
-                if (newText.Length > 0 && !char.IsDigit(cLast) && !char.IsPunctuation(cLast))
+                // With decimalSeparator given, only that character passes, and only as its first
+                // occurrence; e.g. "1.2." with '.' becomes "1.2". Without it, char.IsPunctuation
+                // accepts any Unicode punctuation, such as '.', ',' or '-', so decimal separators
+                // pass here and so do some other marks.
+                var acceptedMark = decimalSeparator.HasValue
+                    ? cLast == decimalSeparator.Value && newText.IndexOf(decimalSeparator.Value) == newText.Length - 1
+                    : char.IsPunctuation(cLast);
+
+                if (newText.Length > 0 && !char.IsDigit(cLast) && !acceptedMark)
                 {
                     newText = newText.Substring(0, newText.Length - 1);
                 }
